The five Renaissance prepared-food recipes each spell out the same dozen settings in full: an empty trait, six empty prog hooks, and identical difficulty, threshold, free checks, fail phase and interruptable values. Anyone who tunes the check values has to find and change five copies, and a missed copy leaves one recipe quietly out of step with the rest. Please make these shared settings live in one place, so each recipe mainly states what is its own. Every recipe must come out exactly as it does today, and the existing public methods must keep their names and signatures.

Each of the five factory methods sets a gate and then runs through the same twelve assignments before it reaches its phases. Seven of them write null: Trait, AppearProg, CanUseProg, WhyCannotUseProg, OnStartProg, OnFinishProg and OnCancelProg. The other five give the check its shape: Difficulty.Normal, Outcome.MinorPass, FreeChecks of 5, FailPhase of 3 and Interruptable of false. None of these values depends on the dish. That makes sixty assignments carrying twelve facts.

The file already admits this. The comment in the meat recipe says the difficulty, threshold, free checks, fail phase and the non-interruptable flag are identical in all five recipes. That is a promise kept only by hand: nothing ties the copy in the pulse recipe to the copy in the meat recipe, so the comment becomes false the first time somebody changes one and forgets another. I would rather have the code state the rule than a comment.

The cost shows when I picture a small balance change. Say a maintainer decides these dishes deserve six free checks instead of five. Today that means changing FreeChecks in five methods. If the rice dumpling is missed, four recipes hold 6 and that one holds 5, and the compiler is content either way. With a single source the same decision is one number, and all five recipes move together.

So I put the twelve assignments in one private method, ApplyRenaissancePreparedFoodSettings, which takes a definition and writes the shared values onto it. Each factory method calls it on the definition it has just created. The method returns nothing, because the caller already holds the object, and the factory keeps its present style of setting one property after another.

I place the call exactly where the block stands now, after the gate and before the phases. Inside the helper the assignments keep their present order, from Trait down to Interruptable. The properties are probably plain ones whose order has no effect, but keeping the sequence means I do not have to rely on that. Every setter runs with the same value at the same point in the build.

Working through the meat recipe: today the definition gets the PreIndustrialFoodCatalogueProductionButchering1510 gate, then seven nulls, then Normal, MinorPass, 5, 3 and false. Under the new lines the gate is still assigned in the method itself, and the call then writes the same seven nulls followed by Normal, MinorPass, 5, 3 and false. The finished definition matches property for property.

The pulse recipe is a useful second example because its gate and wording are its own. It sets PreIndustrialFoodCatalogueProductionMilling153 and describes itself as "a pulse preparation", and both stay in its method. Only the block after the gate goes through the call, and it ends with FreeChecks at 5 and FailPhase at 3, just as now. The helper never touches the gate, so it cannot blur that difference.

I considered going further, with one builder that takes the name, gate, phases, input and product as arguments and returns a complete definition. That would save more, but each call would become a long row of positional strings and arrays, harder to read than named assignments. It would also pull the text that makes each dish distinct away from its property names. The settings block is the longest run with no variation at all, so it is the right place to stop.

Another tempting route is to drop the null assignments altogether, on the grounds that null is probably what a new definition starts with. I do not want this change to rest on that. The existing comment says the hooks are set to null explicitly, so stating it looks deliberate, and a later default on the definition type would otherwise leak into these recipes. One explicit copy keeps the statement and loses the repetition.

Sharing has one hazard I want to avoid: two recipes ending up with the same mutable object. The header says every call yields a separate object that no other method shares, and that stays true. The helper hands out only nulls, enum values, two integers and a boolean, and it writes them onto the definition it is given. The phase arrays stay in their own methods, so no array becomes common to two definitions.

FailPhase deserves some care, since it is the one shared value tied to something that remains local. It is 3 because in each recipe the third phase is the one whose failure message differs from its success message. If a future recipe puts its failure text in another phase, the shared value is wrong for it. I record that reason beside the assignment, and the summary says a recipe that needs a different value sets it after the call.

Recipes06Stock is a partial class, so the helper's name shares a space with the members of its other parts. I choose a name that carries both the era and the prepared-food group, which makes a clash unlikely, and a build settles the question. It is also private, returns void and takes a parameter, so anything that gathers recipes by looking for public parameterless factories should pass over it; whether such a lookup exists still has to be checked.

For callers nothing moves. The five public methods keep their names, take no arguments and still return a CatalogueRecipeDefinition. I know the recipe catalogue tests use this class through a different factory, ResidualStockPrepareWovenFeastTableRunner, and this work does not touch it. The comments do need attention: the notes on the null hooks and the fail phase belong with the shared code now, and the header should mention where those settings live.

A test worth having would call all five factories and assert the twelve values on each result: the seven nulls, Normal, MinorPass, 5, 3 and false. It should also check that each gate is still the recipe's own, which guards against someone later moving the gate into the shared code. Calling one factory twice and asserting two distinct instances would pin the separate-object promise from the header. Such assertions should hold equally before and after this refactor, which is precisely what it has to preserve.

@@ -5,113 +5,23 @@
  * yields a separate object that no other method shares. The five recipes share one skeleton: the
  * same metadata shape, the same era requirement, check settings, one tag-based cooking tool, three
  * timed phases, a single input, a single product and an empty fail-product list. They differ only
- * in names, text, gate, the input they draw on and the product reference they produce.
+ * in names, text, gate, the input they draw on and the product reference they produce. The empty
+ * trait and prog hooks and the check settings are written once, in a private helper that each
+ * method calls on its own definition.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes06Stock
 {
 	/// <summary>
-	/// Builds the meat dumpling recipe, the only one of the five whose input is a counted tagged
-	/// item rather than a weighed commodity.
-	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedDumplingMeatCatalogueStock()
-	{
-		var definition = new CatalogueRecipeDefinition();
-		// Metadata pairs the category/name path with the "crafts" group and three era tags; all
-		// five methods pass the same ownership policy, readiness value and source-reference
-		// string, so a change to any of these must be repeated in each method to keep them
-		// aligned.
-		definition.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared dumpling meat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshAndAdopt, CatalogueReadiness.ExactImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", System.Array.Empty<string>());
-		// Only "renaissance" is required here, although the metadata lists three era tags, so the
-		// two lists are set independently.
-		definition.RequiredAnyEra = new[] { "renaissance" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		// Every recipe here uses quality policy version 1 and gives its single input and tool a
-		// QualityWeight of 1.0.
-		definition.QualityPolicyVersion = 1;
-		// Name repeats the part of the metadata path after the slash; both strings are written out
-		// separately, so a rename has to change both.
-		definition.Name = "make Renaissance Prepared dumpling meat catalogue stock";
-		definition.Category = "Pre-Industrial Foodmaking";
-		definition.Blurb = "A catalogue recipe for renaissance_food_italian_capon_tortellini.";
-		definition.Action = "preparing dumpling food";
-		definition.ActiveCraftItemSdesc = "a dumpling preparation";
-		// The gate is the one value besides text and ingredients that separates the recipes: this
-		// meat recipe uses the butchering gate, while the others use baking, milling or cooking
-		// gates.
-		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionButchering1510;
+	/// Applies the settings that all five recipes in this file share: no trait, no prog hooks, and
+	/// one set of check and failure values. A recipe that needs a different value sets it in its
+	/// own method after this call.
+	/// </summary>
+	private static void ApplyRenaissancePreparedFoodSettings(CatalogueRecipeDefinition definition)
+	{
 		// The trait and all six prog hooks are set to null explicitly, so no prog controls when
-		// this recipe appears, whether it can be used, or what runs on start, finish or cancel.
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		// Difficulty, threshold, free checks, fail phase and the non-interruptable flag are
-		// identical in all five recipes.
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		// FailPhase is 3, and the third phase below is the only one whose two messages differ; in
-		// the first two phases both strings are the same.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// Three phases whose first arguments are 15, 25 and 20, totalling 60, with exertion at
-		// Stasis and a final 0 for each; each verb is written as a pair of forms split by a pipe,
-		// and $0, $i1, $t1 and $p1 stand as markers in the text.
-		definition.Phases = new[] {
-			new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis, 0),
-		};
-		// A single tag input asking for 1 item with the "Raw Non-Fish Meat Cut" tag; the
-		// Compatibility text restates that requirement in words, and its list of extra strings is
-		// empty.
-		definition.Inputs = new[] {
-			new CatalogueTagRecipeInput("Raw Non-Fish Meat Cut", 1) { Compatibility = new CatalogueImportProjection("1x an item with the Raw Non-Fish Meat Cut tag", System.Array.Empty<string>()), QualityWeight = 1.0 },
-		};
-		// The one tool is any item with the "Cooking" tag in the InRoom state, and UseToolDuration
-		// is true; this same tool entry is repeated in all five methods.
-		definition.Tools = new[] {
-			new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-		};
-		// The product is a prog-cooked product named by a long reference string that the
-		// Compatibility text repeats word for word; it is not a fail product, has no ingredient
-		// slots and sets no material-defining input index.
-		definition.Products = new[] {
-			new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-		};
-		// FailProducts is empty, so the only fail output this definition holds is the failure
-		// message of the third phase.
-		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Builds the vegetable dumpling recipe; its phases match the meat dumpling, but its input is a
-	/// weighed vegetable commodity and it uses the baking gate.
-	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedDumplingVegetableCatalogueStock()
-	{
-		var definition = new CatalogueRecipeDefinition();
-		definition.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared dumpling vegetable catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshAndAdopt, CatalogueReadiness.ExactImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", System.Array.Empty<string>());
-		definition.RequiredAnyEra = new[] { "renaissance" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "make Renaissance Prepared dumpling vegetable catalogue stock";
-		definition.Category = "Pre-Industrial Foodmaking";
-		definition.Blurb = "A catalogue recipe for renaissance_food_italian_pumpkin_tortelli.";
-		definition.Action = "preparing dumpling food";
-		definition.ActiveCraftItemSdesc = "a dumpling preparation";
-		// Uses the same baking gate as the rice dumpling recipe.
-		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionBaking153;
+		// a recipe appears, whether it can be used, or what runs on start, finish or cancel.
 		definition.Trait = null;
 		definition.AppearProg = null;
 		definition.CanUseProg = null;
@@ -122,8 +32,98 @@
 		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
 		definition.FreeChecks = 5;
+		// FailPhase is 3 because the third phase of each recipe is the only one whose success and
+		// failure messages differ.
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
+	}
+
+	/// <summary>
+	/// Builds the meat dumpling recipe, the only one of the five whose input is a counted tagged
+	/// item rather than a weighed commodity.
+	/// </summary>
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedDumplingMeatCatalogueStock()
+	{
+		var definition = new CatalogueRecipeDefinition();
+		// Metadata pairs the category/name path with the "crafts" group and three era tags; all
+		// five methods pass the same ownership policy, readiness value and source-reference
+		// string, so a change to any of these must be repeated in each method to keep them
+		// aligned.
+		definition.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared dumpling meat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshAndAdopt, CatalogueReadiness.ExactImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", System.Array.Empty<string>());
+		// Only "renaissance" is required here, although the metadata lists three era tags, so the
+		// two lists are set independently.
+		definition.RequiredAnyEra = new[] { "renaissance" };
+		definition.IndustrialCaptureOnly = false;
+		definition.UseExplicitStableReference = false;
+		definition.PreserveAuthoredText = false;
+		// Every recipe here uses quality policy version 1 and gives its single input and tool a
+		// QualityWeight of 1.0.
+		definition.QualityPolicyVersion = 1;
+		// Name repeats the part of the metadata path after the slash; both strings are written out
+		// separately, so a rename has to change both.
+		definition.Name = "make Renaissance Prepared dumpling meat catalogue stock";
+		definition.Category = "Pre-Industrial Foodmaking";
+		definition.Blurb = "A catalogue recipe for renaissance_food_italian_capon_tortellini.";
+		definition.Action = "preparing dumpling food";
+		definition.ActiveCraftItemSdesc = "a dumpling preparation";
+		// The gate is the one value besides text and ingredients that separates the recipes: this
+		// meat recipe uses the butchering gate, while the others use baking, milling or cooking
+		// gates.
+		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionButchering1510;
+		// The trait, prog hooks, check settings and fail phase are the same in all five recipes.
+		ApplyRenaissancePreparedFoodSettings(definition);
+		// Three phases whose first arguments are 15, 25 and 20, totalling 60, with exertion at
+		// Stasis and a final 0 for each; each verb is written as a pair of forms split by a pipe,
+		// and $0, $i1, $t1 and $p1 stand as markers in the text.
+		definition.Phases = new[] {
+			new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis, 0),
+		};
+		// A single tag input asking for 1 item with the "Raw Non-Fish Meat Cut" tag; the
+		// Compatibility text restates that requirement in words, and its list of extra strings is
+		// empty.
+		definition.Inputs = new[] {
+			new CatalogueTagRecipeInput("Raw Non-Fish Meat Cut", 1) { Compatibility = new CatalogueImportProjection("1x an item with the Raw Non-Fish Meat Cut tag", System.Array.Empty<string>()), QualityWeight = 1.0 },
+		};
+		// The one tool is any item with the "Cooking" tag in the InRoom state, and UseToolDuration
+		// is true; this same tool entry is repeated in all five methods.
+		definition.Tools = new[] {
+			new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+		};
+		// The product is a prog-cooked product named by a long reference string that the
+		// Compatibility text repeats word for word; it is not a fail product, has no ingredient
+		// slots and sets no material-defining input index.
+		definition.Products = new[] {
+			new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
+		};
+		// FailProducts is empty, so the only fail output this definition holds is the failure
+		// message of the third phase.
+		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Builds the vegetable dumpling recipe; its phases match the meat dumpling, but its input is a
+	/// weighed vegetable commodity and it uses the baking gate.
+	/// </summary>
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedDumplingVegetableCatalogueStock()
+	{
+		var definition = new CatalogueRecipeDefinition();
+		definition.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared dumpling vegetable catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshAndAdopt, CatalogueReadiness.ExactImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", System.Array.Empty<string>());
+		definition.RequiredAnyEra = new[] { "renaissance" };
+		definition.IndustrialCaptureOnly = false;
+		definition.UseExplicitStableReference = false;
+		definition.PreserveAuthoredText = false;
+		definition.QualityPolicyVersion = 1;
+		definition.Name = "make Renaissance Prepared dumpling vegetable catalogue stock";
+		definition.Category = "Pre-Industrial Foodmaking";
+		definition.Blurb = "A catalogue recipe for renaissance_food_italian_pumpkin_tortelli.";
+		definition.Action = "preparing dumpling food";
+		definition.ActiveCraftItemSdesc = "a dumpling preparation";
+		// Uses the same baking gate as the rice dumpling recipe.
+		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionBaking153;
+		ApplyRenaissancePreparedFoodSettings(definition);
 		definition.Phases = new[] {
 			new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
@@ -168,18 +168,7 @@
 		// Shares the baking gate with the vegetable dumpling, so both are governed by the same
 		// gate.
 		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionBaking153;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplyRenaissancePreparedFoodSettings(definition);
 		definition.Phases = new[] {
 			new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
@@ -224,18 +213,7 @@
 		definition.ActiveCraftItemSdesc = "a pulse preparation";
 		// Only recipe in this group that uses the milling gate.
 		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling153;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplyRenaissancePreparedFoodSettings(definition);
 		// The phase durations and exertion levels match the dumpling recipes; only the messages
 		// change, and again only the third phase has a distinct failure message.
 		definition.Phases = new[] {
@@ -281,18 +259,7 @@
 		definition.ActiveCraftItemSdesc = "a vegetable preparation";
 		// Cooking gate for this recipe.
 		definition.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplyRenaissancePreparedFoodSettings(definition);
 		// Same 15, 25 and 20 phase layout; the third phase's failure message differs from its
 		// success message, so FailPhase 3 again points at the only phase with a distinct failure
 		// text.
